Each ranking row carries its guild icon as one composite string, for example "1/2/3". Anything that wants to draw the icon has to split and parse that text itself, and anything that builds a row has to assemble it by hand. The row should be able to give the icon's numeric parts directly, and build the icon from them. It must report cleanly when there is no icon or the text is malformed, and the wire format must not change.

The row class reads and writes eleven fields in a fixed order. `GuildIcon` is one of three plain strings in the middle. It goes through `GetString`/`AddString` untouched, and nothing in the class knows what is inside it. The program fills it with values like "1/2/3", and a row with no guild has an empty `GuildName`. So the icon is probably a slash-separated list of small integers, such as emblem, frame and colour indices. Every consumer now has to split on '/' and parse the parts itself. Every producer has to join them again. Each can get the empty case or a stray separator wrong in its own way.

I want the knowledge of that format to live next to the field. That means a separator constant beside the field list, plus a pair of methods on the row: one that reads the parts and one that composes the string. I choose a `Try` style reader over a method that throws or returns null. Rank lists arrive in bulk from the server, and one odd icon string should not break the drawing of the whole list. The reader returns false and hands back an empty array in two cases: when `GuildIcon` is null or empty, and when any part fails `Int32.TryParse`. In both cases the caller always gets a usable array. I keep the field a plain public string, and `FromBuffer`/`ToBuffer` stay exactly as they are. The packet layout is something the server relies on, and the string still travels byte for byte as before. That is also why I do not replace the field with a parsed array.

Some examples. With "1/2/3" the reader yields [1, 2, 3] and true. With "" (the no-guild case) it yields an empty array and false. With "1/x" the second token fails to parse, so it returns false and the partly filled buffer is discarded. With a trailing separator, as in "1/2/", the last token is empty and fails to parse, so it also returns false. `Int32.TryParse` with default styles tolerates surrounding whitespace, so " 2" is accepted. Today none of this exists, and those strings are just opaque text to the caller.

The writer takes `params Int32[]`. `SetGuildIconParts(1, 2, 3)` gives "1/2/3", and calling it with nothing or null gives an empty icon. I convert each part with `Array.ConvertAll` before `string.Join`. That avoids the overload pitfall where an `Int32[]` would be passed as a single object to the `params object[]` join. Only `System` is needed, and it is already imported.

A test should round-trip the three-part value through the writer and the reader. It should check that the empty and malformed strings report false with an empty array. It should also confirm that a row set with `SetGuildIconParts` still serializes and deserializes to the same `GuildIcon` text. Existing tests that assign `GuildIcon = "1/2/3"` directly keep working unchanged.

@@ -24,6 +24,8 @@
         public Int16 Stage;                                    // 스테이지
         public Int16 CharLevel;                                // 캐릭터 레벨
         public byte CharGrade;                                 // 캐릭터 등급
+
+        public const char GuildIconSeparator = '/';            // 길드 아이콘 구분자
 
         public C_SUB_TOST_RANK()
         {
@@ -68,5 +70,43 @@
 
         }
 
+        /// <summary>
+        /// Splits GuildIcon (e.g. "1/2/3") into its numeric parts. Returns false with an empty
+        /// array when there is no icon or any part is not a number.
+        /// </summary>
+        public bool TryGetGuildIconParts(out Int32[] parts)
+        {
+            parts = new Int32[0];
+            if (string.IsNullOrEmpty(GuildIcon))
+                return false;
+
+            string[] tokens = GuildIcon.Split(GuildIconSeparator);
+            Int32[] values = new Int32[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!Int32.TryParse(tokens[i], out values[i]))
+                    return false;
+            }
+
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds GuildIcon from numeric parts in the form TryGetGuildIconParts reads.
+        /// No parts gives an empty icon.
+        /// </summary>
+        public void SetGuildIconParts(params Int32[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                GuildIcon = string.Empty;
+                return;
+            }
+
+            string[] texts = Array.ConvertAll(parts, p => p.ToString());
+            GuildIcon = string.Join(GuildIconSeparator.ToString(), texts);
+        }
+
     }
 }
